A map can only send the player to one fixed room after the PlayerSeeker end sequence. With several seeker teleport controllers in a level, the first one the tracker holds always wins and the rest are ignored, so the destination cannot depend on what the player did earlier. Mappers want branching endings: a controller should optionally name a session flag, and apply only while that flag is set, or only while it is cleared. A controller without a flag must keep working exactly as today and act as the default destination.

The end sequence of PlayerSeeker runs an anonymous method that unloads the level and loads the room named by a string literal, "c-00". The IL hook puts a lookup just before the UnloadLevel call. It duplicates the Level, passes it to FindController and stores the result in a new local. After the "c-00" literal it pushes that local and calls GetTargetRoom, which replaces the string with the controller's room when there is one. FindController is simply level.Tracker.GetEntity<SeekerTeleportController>(), so at most one controller ever counts.

That is the gap. A controller has no way to decide whether it applies. Suppose a mapper places two controllers, one pointing at "a-01" and another at "b-01", meaning to send the player to the second room only after some choice. Today GetEntity returns whichever controller sits first in the tracker's list, and the destination is fixed by load order, not by the session. There is also no attribute for expressing the condition at all. The natural condition in Celeste is a session flag, which triggers and other entities can already set, so that is the condition I want controllers to carry.

Each controller gets two more attributes next to room, read the same way in the constructor: a flag name, read with data.Attr defaulting to an empty string, and an invertFlag boolean, read with data.Bool defaulting to false. A controller with an empty flag is unconditional. A flagged controller is active when session.GetFlag(flag) differs from invertFlag, meaning when the flag is set in the normal case, or when it is clear once inverted. I put that check in a small public IsActive(Session) method together with an IsConditional property. FindController is the only caller for now, but it keeps the rule next to the data it depends on.

The real decision is how to choose among several controllers. One option is to take the first controller in tracker order whose condition holds. Then an unflagged controller placed before a flagged one would always win, because unflagged controllers are always active. Mappers would have to care about entity order, and nothing in the editor shows that order. I prefer a precedence rule: any flagged controller whose condition holds wins, and otherwise the first unflagged controller acts as the default. Among several matching flagged controllers, the first in tracker order wins. That case is ambiguous in the map anyway, and a deterministic choice is enough.

Existing behaviour has to stay put. The module's Load and Unload calls are untouched, and the test suite reflects into FindController with a level and expects the same object back. I iterate level.Tracker.GetEntities<SeekerTeleportController>(), which is the same list GetEntity reads its first element from. So a level without flagged controllers still yields exactly the controller it yields today, and a level without controllers still yields null. A controller with an empty room is not skipped either. It is returned as before, and GetTargetRoom still turns it into the original "c-00". I also avoid touching level.Session unless a controller is actually flagged, because a test level is probably built without a full session. IsActive returns false rather than throwing when the session is null, so a flagged controller simply does not apply there.

Here are two concrete cases. A level holds controller A with room "a-01" and no flag, and then controller B with room "b-01" and flag "ending_b". Under the present lines the hook always produces "a-01", because A is first and B's flag does not exist as a concept. Under the new lines, if "ending_b" is set when the cutscene reaches UnloadLevel, FindController returns B and the loaded room is "b-01". If it is not set, B is inactive, the fallback A is returned and the room is "a-01". If B also has invertFlag on, the two outcomes swap. A level with a single unflagged controller whose room is "x-02" gives "x-02" both before and after.

The flags are read at the moment FindController runs, just before UnloadLevel, not when the level loads. That is what the mapper wants: whatever happened during the level counts. The comment in SetTargetRoomIL that describes the lookup should say so, because the timing now matters. The IL emission itself does not change. Dup, the FindController delegate and the stloc still leave the stack as it was, and the GetTargetRoom call after the "c-00" literal still consumes the string and the controller and pushes a string.

Several comments become wrong or incomplete. The file header says the hook finds "the level's controller", but it now chooses among several. The summary on the class only mentions the room attribute. The comment in FindController says it returns null when there is no tracked controller, but it now also returns null when only flagged controllers exist and none of them applies. GetTargetRoom's comment speaks of having no controller in the level, and that should become no applicable controller. I update each of these so they describe the new rule rather than the single-controller one.

Tests should pin down the precedence rule and the compatibility cases. With no controllers, FindController gives null. With one unflagged controller, it gives that controller. With two unflagged controllers, it gives the first, as before. A flagged controller placed after an unflagged one wins only while its flag is set, and an inverted one wins only while its flag is clear. A level built without a session, holding only flagged controllers, gives null without throwing. GetTargetRoom needs no new cases, since its contract is unchanged.

I considered one more thing: making the hook lookup independent of the compiler-generated display class name in Load. That fragility is real, but it belongs to a separate change. This one stays about letting several controllers coexist through session flags. The entity's public surface only grows, because room keeps its name and meaning, and the new fields and methods are additions.

@@ -1,8 +1,9 @@
 /*
  * Lets a map choose the room that PlayerSeeker's end sequence sends the player to. Load uses
- * reflection to attach an IL hook to the anonymous method inside PlayerSeeker.End. That hook finds
- * the level's controller just before the level is unloaded, then replaces the fixed "c-00" room
- * name with the result of GetTargetRoom.
+ * reflection to attach an IL hook to the anonymous method inside PlayerSeeker.End. That hook picks
+ * the level's applicable controller just before the level is unloaded, then replaces the fixed
+ * "c-00" room name with the result of GetTargetRoom. Several controllers can share a level when
+ * they are guarded by session flags; FindController decides which one applies.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -17,16 +18,34 @@
 {
     /// <summary>
     /// The room name is read by the PlayerSeeker end-cutscene hook. An empty attribute keeps the
-    /// default target.
+    /// default target. An optional session flag restricts the controller to when that flag is set,
+    /// or to when it is cleared if invertFlag is on, so one level can lead to different rooms.
+    /// Controllers without a flag act as the default.
     /// </summary>
     [CustomEntity("FenriTo/seekerTeleportController")]
     [Tracked(false)]
     public class SeekerTeleportController : Entity
     {
         public string room;
+        public string flag;
+        public bool invertFlag;
         public SeekerTeleportController(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             room = data.Attr( "room" , "");
+            flag = data.Attr( "flag" , "");
+            invertFlag = data.Bool( "invertFlag" , false);
+        }
+
+        // A controller without a flag is unconditional and always applies.
+        public bool IsConditional => !string.IsNullOrEmpty(flag);
+
+        // A flagged controller applies while its flag is set, or while it is cleared when
+        // invertFlag is on. Without a session, a flagged controller never applies.
+        public bool IsActive(Session session)
+        {
+            if (!IsConditional) return true;
+            if (session == null) return false;
+            return session.GetFlag(flag) != invertFlag;
         }
 
         private static ILHook playerSeekerTeleportHook;
@@ -61,7 +80,8 @@
                 cursor.Emit(OpCodes.Dup);
                 cursor.EmitDelegate(FindController);
                 // The controller is looked up before the unload call and kept in a new local,
-                // ready for the later string swap.
+                // ready for the later string swap. Session flags are read at this moment, so
+                // anything set during the level decides which controller applies.
                 cursor.EmitStloc(variableDefinition);
 
                 if (cursor.TryGotoNext(MoveType.After,
@@ -79,13 +99,27 @@
 
         private static SeekerTeleportController FindController(Level level)
         {
-            // Returns null when the level has no tracked controller, which GetTargetRoom treats as
-            // keeping the original room.
-            return level.Tracker.GetEntity<SeekerTeleportController>();
+            // A flagged controller whose condition holds wins over unconditional ones, whatever
+            // their order; among several, the first in tracker order is used. Otherwise the first
+            // unconditional controller applies. Returns null when nothing applies, which
+            // GetTargetRoom treats as keeping the original room.
+            SeekerTeleportController fallback = null;
+            foreach (Entity entity in level.Tracker.GetEntities<SeekerTeleportController>())
+            {
+                SeekerTeleportController controller = entity as SeekerTeleportController;
+                if (controller == null) continue;
+                if (!controller.IsConditional)
+                {
+                    if (fallback == null) fallback = controller;
+                    continue;
+                }
+                if (controller.IsActive(level.Session)) return controller;
+            }
+            return fallback;
         }
         private static string GetTargetRoom(string orig, SeekerTeleportController controller)
         {
-            // With no controller in the level, or no room named, the vanilla room is used.
+            // With no applicable controller in the level, or no room named, the vanilla room is used.
             if (controller == null || string.IsNullOrEmpty(controller.room)) return orig;
             return controller.room;
         }
